Every call to prilozhitcrossing warps the crossing meshes starting from whatever the previous call left in them. Reapplying the same four points makes the shape drift, and a sequence of calls never returns to the model's real rest shape. Start already copies the original vertices of the listed meshes into a buffer for this purpose, but nothing reads it. The copy also skips the last listed mesh. Each warp through the list should start from the untouched rest geometry, so that the result depends only on the current points and markers.

Right now crhydravlics reads `mesh.vertices`, replaces every vertex with a weighted blend of the ABCD target markers, and writes the result back into the mesh. The weights come from distances to the hABCD0 rest markers. Its own summary already admits that each call starts from what the previous call wrote. crhydravlicslist runs it over every listed mesh, and prilozhitcrossing calls crhydravlicslist at the end. Warps therefore stack. The inputs are the rest shape only on the very first call.

The rest markers and the targets describe a mapping from the undeformed model to the new pose. Applying that mapping to an already-mapped mesh is wrong even when the points have not changed. Take a vertex sitting exactly on hABCD0[0]. On the first call it goes straight to ABCD[0], because every other weight is zero. On a second call with identical points it now sits at ABCD[0]'s position, which is generally on no rest marker. It gets pulled again, this time to a blend of all six targets. The crossing creeps away from the intended shape each time it is placed.

The fix belongs where the vertex data is chosen. Start already calls prehydravlics1 for the listed meshes and records running offsets in theverticesn1. Entry i is the index in thevertices where mesh i-1's vertices end, which is also where mesh i's vertices begin. This happens before any warp, so thevertices holds the rest shape. I want the list warp to copy from that buffer into the working array instead of trusting the mesh's current contents.

There is a second, related defect in Start. The offset loop runs for i from 1 while i<listcount. It never writes theverticesn1[listcount], and it never copies the last listed mesh. The array is allocated with listcount+1 entries and a comment saying "let the last be zero". Take two listed meshes with 24 and 8 vertices. Today theverticesn1 ends up as 0, 24, 0: the second mesh's range would read 24 to 0, and its vertices were never stored. Extending the loop to i<=listcount gives 0, 24, 32. Every mesh then has a proper half-open range from theverticesn1[i] to theverticesn1[i+1]. The allocation comment becomes false and needs rewording, and so does the comment above the loop.

I keep the one-argument crhydravlics working exactly as it does now, reading the mesh's current vertices, because something outside may call it by that signature. It becomes a thin call into a new two-argument form with a list index of -1. crhydravlicslist passes its loop index, so prilozhitcrossing gets the rest-based behaviour. I considered making the one-argument form look up tr in list. That would silently change behaviour for any outside caller and cost a linear search per mesh, so an explicit index is cleaner.

The stored range must only be used when it is trustworthy. prehydravlics1 returns i1 unchanged when the copy throws, for example when the vertices overflow nthevertices. In that case the recorded range has length zero for a non-empty mesh. I therefore compare the range length, theverticesn1[listi+1] minus theverticesn1[listi], with the mesh's vertex count. On any mismatch I fall back to the current mesh vertices, which is today's behaviour, rather than reading garbage. theverticesn1 is null if Start skipped the hydraulics setup because shutoffhydravlics was set, and the index must stay inside the array. Both are checked before reading. A mesh with zero vertices matches a zero-length range and simply does nothing.

Scoping in the new method is fine. The copy loop's variable lives inside an if block, next to the later vertex loop, not nested around it. The method-level locals j, j1 and leng are declared after it and do not clash. Nothing else in the weighting changes. The markers are still reparented to tr, the rom products are computed the same way, and the normals and bounds are still recalculated under dorecalculatenormals. The write back to `mesh.vertices` is untouched.

There is one subtlety about the buffer. When a mesh overflows, prehydravlics1 may have partially written beyond its starting offset before throwing. The next mesh starts at that same offset and overwrites those entries, and the failed mesh's own range is empty. So no valid range ever points at stale partial data. I also update prilozhitcrossing's summary to say the warp starts from the stored rest vertices each time, since the note about ordering there now has a new consequence.

A test should call prilozhitcrossing twice with the same four points and check that every listed mesh's vertices are identical after both calls. Today they differ. It should also check that moving the points and then restoring them gives back the first result. A second case should use two or more meshes and confirm the last one warps from its rest copy. theverticesn1[listcount] should equal the total vertex count.

A last check covers the fallback. With nthevertices set smaller than the total vertex count, the overflowing mesh's range is empty. That mesh should still warp through the old path rather than throw. The meshes that fit should still use their stored copies.

@@ -253,10 +253,20 @@
     /// Reparenting the markers to tr keeps their world positions but makes localPosition use tr's
     /// frame, the same space as the mesh vertices. Each vertex is replaced by a weighted average of
     /// the target markers, where marker j's weight is the product of every other marker's rom,
-    /// proportional to 1/rom[j]. It reads the mesh's current vertices, so each call starts from
-    /// what the previous call wrote.
+    /// proportional to 1/rom[j]. This overload reads the mesh's current vertices, so each call
+    /// starts from what the previous call wrote; crhydravlicslist uses the stored rest copy instead.
     /// </summary>
     public void crhydravlics(Transform tr)
+    {
+        crhydravlics(tr,-1);
+    }
+
+    /// <summary>
+    /// Warps tr starting from the rest vertices that Start stored in thevertices for list entry
+    /// listi, so repeated calls do not stack. A negative listi, or a stored range whose length
+    /// differs from the mesh's vertex count, falls back to the mesh's current vertices.
+    /// </summary>
+    public void crhydravlics(Transform tr,int listi)
     {
         int nABCDm1=nABCD-1;
         for (int i=0;i<nABCD;i++)
@@ -267,6 +277,18 @@
 
         Mesh mesh = ((MeshFilter)tr.GetComponent(typeof(MeshFilter))).mesh;
         Vector3[] vertices = mesh.vertices;
+
+        // Start from the rest shape when a matching stored copy exists; the mesh itself already
+        // holds the result of any earlier warp.
+        if (listi>=0&&theverticesn1!=null&&listi+1<theverticesn1.Length)
+        {
+            int restbeg=theverticesn1[listi];
+            int restend=theverticesn1[listi+1];
+            if (restend-restbeg==vertices.Length)
+            {
+                for (int i=0;i<vertices.Length;i++)vertices[i]=thevertices[restbeg+i];
+            }
+        }
 
         int j=0;
         int j1=0;
@@ -332,7 +354,8 @@
 
     public void crhydravlicslist(Transform[] list,int listcount)
     {
-        for (int i=0;i<listcount;i++)crhydravlics(list[i]);
+        // Passing the index lets each mesh warp from its stored rest vertices.
+        for (int i=0;i<listcount;i++)crhydravlics(list[i],i);
     }
 
     /// <summary>
@@ -821,7 +844,7 @@
     /// crossing is moved to ABCD[0]'s position before the four new points are written, so it takes
     /// the previous first target. BUILDSAMPLE is parented to crossing only while the midpoints are
     /// placed, so the raise follows crossing's local z. The warp runs last, once buildhlist has set
-    /// the rest markers.
+    /// the rest markers, and starts each time from the rest vertices stored by Start.
     /// </summary>
     public void prilozhitcrossing(Vector3 pA,Vector3 pB,Vector3 pC,Vector3 pD)
     {
@@ -892,12 +915,13 @@
         crossing=transform;
 
         thevertices=new Vector3[nthevertices];
-        theverticesn1=new int[listcount+1];//let the last be zero
+        theverticesn1=new int[listcount+1];//the last entry closes the last mesh's range
         theverticesn1[0]=0;
-        // Running vertex offsets: entry i is where mesh i-1's vertices end. The loop stops
-        // at listcount-1, so the last listed mesh is never copied. All vertices must fit in
-        // nthevertices or the write throws, and the catch then keeps the offset it was given.
-        for (int i=1;i<listcount;i++)theverticesn1[i]=prehydravlics1(list[i-1],theverticesn1[i-1]);
+        // Running vertex offsets: entry i is where mesh i-1's vertices end, so mesh i occupies
+        // theverticesn1[i] up to theverticesn1[i+1], including the last listed mesh. All vertices
+        // must fit in nthevertices or the write throws, and the catch then keeps the offset it was
+        // given, leaving that mesh an empty range.
+        for (int i=1;i<=listcount;i++)theverticesn1[i]=prehydravlics1(list[i-1],theverticesn1[i-1]);
 
         hABCD0=new Transform[nABCD];
         ABCD=new Transform[nABCD];
